The sizes of the count byte and of each 28-byte line record are stated twice: once as field initialisers and again in a version 1 branch of the constructor that sets the same values. The name handling also checks for a null that cannot occur. Both should go, with parsing and serialisation staying exactly as they are.

Today `MinSectionSize` and `SetPointSize` are mutable instance fields initialised to 1 and 28. The constructor then checks `Version == 0x01` and assigns 1 and 28 again. Every version therefore ends up with the same layout, and the branch only repeats the initialisers. A reader could take that branch to mean that other versions use different sizes, which is not the case. The comment above the fields already has to explain this away. The values never change after construction, so they are constants in everything but name.

I am turning both into `const int` fields with the same names and dropping the branch from the constructor. The constructor keeps only the `Version` assignment and the list creation. Because the names are unchanged and constants are usable from instance methods, `FromByteArray` and `ToByteArray` read them exactly as before. The size check, offset arithmetic and buffer allocation need no change, and the `(long)count * SetPointSize` product still widens the same way. Another option would be to keep the branch and remove the initialisers, but then any version other than 1 would depend on the defaults anyway. Constants say directly that the layout does not vary. The field comment mentions the constructor branch, so I am rewording it to say the sizes are fixed for all versions.

The second simplification is in the name block. `string.Split` never returns null, so `names != null` in the guard can never be false. The real condition is `this.Count == names.Length`, and I am keeping only that. For "A\0B" with Count 2, the split gives two entries and the names are assigned, as before. For "A" with Count 2, the split gives one entry and no name changes, as before.

Behaviour stays the same. `new SerialLinesExt(1, 1)` and `GetDefaultConfig(1)` still produce an instance with a 1-byte header and 28-byte records. A section of size 61 holding two lines named "A" and "B" still gives `nameSize` 3. A round-trip test should confirm that the bytes from `ToByteArray` parse back to the same count and names for both version 1 and another version number.

@@ -22,20 +22,15 @@
         public List<SerialLineExtConfig> SerialLineConfigs { get; set; } // Массив конфигураций линий связи.
 
         /// <summary>
-        /// Byte length of the header (the count byte) and of each line record. The version 1 branch
-        /// in the constructor sets these same values, so they hold for every version.
+        /// Byte length of the header (the count byte) and of each line record. The layout is the
+        /// same for every version, so these sizes are fixed.
         /// </summary>
-        int MinSectionSize = 1;
-        int SetPointSize = 28;
+        const int MinSectionSize = 1;
+        const int SetPointSize = 28;
 
         public SerialLinesExt(byte addres, uint version)
         {
             Version = version;
-            if (Version == 0x01)
-            {
-                MinSectionSize = 1;
-                SetPointSize = 28;
-            }
             SerialLineConfigs = new List<SerialLineExtConfig>();
         }
         // Преобразование байт в класс секции "Резервные последовательные интерфейсы" из конфигурационного файла.
@@ -70,7 +65,7 @@
                 string[] names = Encoding.UTF8.GetString(bytes, offset, nameSize).Split('\0');
                 // Names are assigned only when the block splits into exactly Count entries.
                 // Otherwise every Name keeps its current value.
-                if (names != null && this.Count == names.Length)
+                if (this.Count == names.Length)
                 {
                     for (int i = 0; i < Count; ++i)
                     {
